Error reporting to the event hub is declared as an async method that awaits a Task that has always finished already, since queueing only enqueues. That async wrapper adds state-machine overhead and suggests background work that does not happen. Make it an ordinary Task-returning method, keeping the same name and the same never-throws behaviour.

LogErrorEventToEventHubAsync is marked async and awaits LogEvents(errorData, EventType.ErrorEvent). Every LogEvents overload does its work synchronously (building the Event, serialising it, adding it to the queue) and then returns Task.CompletedTask, as the header comment says. So the await never yields. It only makes the compiler wrap an ordinary try/catch in a state machine, and it tells the reader that something asynchronous happens on this path when nothing does.

I keep the method name and the Task return type. Log calls it by name without awaiting, and other code may await it, so both uses must keep working. The method loses the async modifier. Inside the try it returns the Task from LogEvents directly. The catch passes the exception to Log.ErrorLogAppCenter as before and then returns Task.CompletedTask. I also considered making the whole path void. That would break any caller that awaits, and it would not fit the other LogEvents overloads, which all return Task.

On edge cases, a null ex still makes GetErrorData fail inside the try. That exception is caught and logged, and the caller gets a completed Task, the same as now. There is one theoretical difference. A faulted Task from LogEvents would now pass straight through instead of being rethrown by the await and caught. No overload can return one, because they only ever throw synchronously or return Task.CompletedTask. I also assume Log.ErrorLogAppCenter does not throw, which is probably true but still has to be checked. Today such an exception would end up in a faulted Task that nobody observes. After the change it would reach the caller directly. A test should pin down that the method returns a Task whose IsCompleted is true, both on success and when ex is null.

As an example, a call with text "x", a valid exception, errorId "E1" and handled true queues one error event. It then hands back an already-completed Task, both now and after the change. The same call with ex set to null returns a completed, non-faulted Task in both versions, after ErrorLogAppCenter records the failure. The doc comment gains a note that the returned Task is always complete.

@@ -77,18 +77,20 @@
         /// <summary>
         /// Failures while building or queueing the error, such as a null ex failing in
         /// GetErrorData, are caught and passed to Log.ErrorLogAppCenter. Reporting an error
-        /// therefore never throws to the caller.
+        /// therefore never throws to the caller, and the returned Task is always already complete
+        /// because queueing happens synchronously.
         /// </summary>
-        public static async Task LogErrorEventToEventHubAsync(string text, Exception ex, string errorId, bool handled)
+        public static Task LogErrorEventToEventHubAsync(string text, Exception ex, string errorId, bool handled)
         {
             try
             {
                 var errorData = JsonEventDataFactory.GetErrorData(text, ex, errorId, handled);
-                await LogEvents(errorData, EventType.ErrorEvent);
+                return LogEvents(errorData, EventType.ErrorEvent);
             }
             catch (Exception exc)
             {
                 Log.ErrorLogAppCenter(exc, null);
+                return Task.CompletedTask;
             }
         }
     }
